The information panel's close button can only be operated by touch. In the Unity editor and in desktop builds there are no touches, so a mouse click on the close button does nothing and the panel cannot be dismissed. That also makes the scenes that open this panel awkward to try out without a device. The close button should respond to the left mouse button with the same pressed look, drag-off cancel, sound and closing animation as a finger. Touch devices must keep behaving exactly as they do now, and a single tap must never close the panel twice.

Right now `Update` runs two `while` loops over `Input.touchCount`. The first loop looks for touches in `TouchPhase.Began` that hit `boton_cerrar_panel`. For such a touch it sets `boton_cerrar_panel_pulsado` and drops the button's alpha to 0.3f. The second loop looks for touches in `TouchPhase.Ended`. If the button had been pressed it restores alpha 0.5f. If the release also lands on the button, it starts `script_posicionador_panel_informacion.DesaparecerPorDerecha()` and plays the button sound. Between the two loops, `ControlOnOverBotones` walks the touches again and resets the alpha to 0.5f for any finger that is not over the button.

All of this depends on `Input.touchCount` being above zero. In the editor or on a desktop player it is always 0, so neither loop runs and the close button is dead. The panel is opened from several places: tips on the main menu, the info button, and the hiring validation panel. Those flows call `DesactivarGUI` and then depend on this close button to bring the scene GUI back. The GUI only returns through `ActivarGUI`, which is probably started once the panel has left the screen. With a mouse the user is therefore stuck behind the panel with the scene GUI hidden.

Take a desktop click on the close button as an example. With the current code, the frame where the mouse goes down has touchCount 0, so nothing happens. The frame where it comes up also has touchCount 0, so again nothing happens, and the panel stays. With the new code, the down frame sees `Input.GetMouseButtonDown(0)` with the mouse over the button. That sets the pressed flag and alpha 0.3f. The up frame sees `Input.GetMouseButtonUp(0)` over the button. That clears the flag, restores 0.5f, starts `DesaparecerPorDerecha` and plays the sound once. This is the same sequence a finger produces.

The main design question is how to stop the two input paths from reacting to the same gesture. By default Unity simulates mouse events from touches, so a tap on a phone also reports `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)`. If I checked the mouse unconditionally, one tap would toggle the button twice. Worse, the release would start `DesaparecerPorDerecha` twice and play the sound twice. I read the mouse only when `Input.touchCount == 0`. A touch in `Began` or `Ended` phase is still counted in `touchCount` on that frame. So on the exact frames where the simulated mouse down and up arrive, the touch path is active and the mouse path stays quiet. On a desktop the count is always 0, so the mouse path is the only one.

I put that rule in one small `UsarRaton` method so the three checks in `Update` and `ControlOnOverBotones` cannot drift apart. I considered also requiring `Input.mousePresent`. It adds nothing here, because without a mouse none of the mouse button queries fire except the simulated ones, and those are already excluded by the touch count. It would only add an API dependency for no gain.

I could have pasted a mouse block next to each touch loop. That would copy the hit test, the flag handling and the alpha juggling a second time, and that logic is already written out twice inside the release loop, in the hit branch and in the else branch. So I move the press handling into `PulsarBotonCerrar(Vector2)` and the release handling into `SoltarBotonCerrar(Vector2)`. The touch loops pass `Input.GetTouch(i).position` and the mouse path passes `Input.mousePosition`, which converts implicitly from `Vector3` to `Vector2`. Both helpers still write `input_position` first, as the loops did, so that field keeps holding the last position that was handled.

Inside `SoltarBotonCerrar` the original order stays the same. It returns early when the button was not pressed, which matches the old `if (boton_cerrar_panel_pulsado)` guard. Otherwise it clears the flag and restores the resting alpha. Only then, and only when the release is over the button, it starts the coroutine and calls `ActivarSonidoBoton`. The two old branches differed only in whether the coroutine and sound followed, so folding them together changes no behaviour. The comment about the coroutine running on this component, and stopping if this GameObject is deactivated, moves along with the `StartCoroutine` call so it stays next to the code it describes.

The repeated get-color, set-alpha, write-back triple appears four times today. It becomes one private `SetAlfaBotonCerrar`. The magic 0.3f and 0.5f become two named constants for the pressed and resting alpha. The values are unchanged, so every visual state looks the same as before. These names exist only to make the new mouse paths read the same as the touch paths. They are not a separate cleanup.

`ControlOnOverBotones` gains a mouse branch. For touches it resets the alpha when a finger is off the button, which is what gives drag-off feedback. For the mouse I only do this while `Input.GetMouseButton(0)` is held, because the pointer exists even when no button is down. Held is the mouse state that matches a finger on the glass. Resetting to 0.5f while the mouse merely hovers would be harmless, but tying it to the held button keeps the two inputs equivalent. The method stays public and virtual and keeps its name, since it is part of the class surface.

Edge cases behave the same for both inputs. Press on the button, drag off and release elsewhere: the alpha goes back to 0.5f as soon as the pointer leaves, and on release the flag is cleared without closing. Press elsewhere and release on the button: the flag was never set, so `SoltarBotonCerrar` returns and nothing closes, exactly as the old guard did for touches. Multi-touch stays as it was. Each ended touch goes through `SoltarBotonCerrar`, so a second finger lifting off the button can still clear the pressed state. The current loops already do that, and I am not redesigning multi-touch here.

For a tap on a device, the old code on the `Began` frame ran the first loop with touchCount 1 and pressed the button. The new code does the same through `PulsarBotonCerrar`. The simulated `GetMouseButtonDown(0)` on that frame is ignored because `UsarRaton()` is false. On the `Ended` frame the touch is still counted, so the simulated mouse up is ignored too, and the panel closes exactly once.

Nothing else in the file has to change. `SetMensaje`, `SetMensajeInformacion`, `DesactivarGUI`, `ActivarGUI` and the public fields keep their names and behaviour. So the code that builds the panel and wires `boton_cerrar_panel`, `gui_escena` and `boton_informacion`, and the menu and hiring scripts that call `SetMensaje` and `DesactivarGUI`, all keep working untouched. The new press and release helpers are public virtual like the rest of the class, so a subclass or another script could drive the button too. Nothing existing has to call them.

A test should pin down four things. First, in editor play mode a click on the close button dims it to 0.3f, and releasing over it starts the slide-out and plays one sound. Second, dragging off before releasing cancels the close and leaves alpha at 0.5f. Third, on a touch device, or with mouse simulation active, one tap closes the panel exactly once with one sound. Fourth, the scene GUI and the info button come back after the panel leaves, both after a mouse close and after a touch close.

@@ -7,6 +7,9 @@
 {
     public GUITexture boton_cerrar_panel;
     private bool boton_cerrar_panel_pulsado;
+    // Transparency of the close button while it is held down and while it is at rest.
+    private const float ALFA_BOTON_PULSADO = 0.3f;
+    private const float ALFA_BOTON_REPOSO = 0.5f;
     public GameObject boton_informacion;
     public AudioSource sonido_boton;
     public AudioSource sonido_desplazamiento_botones;
@@ -35,16 +38,14 @@
         {
             if (TouchPhase.Began == Input.GetTouch(i).phase)
             {
-                input_position = Input.GetTouch(i).position;
-                if (boton_cerrar_panel.HitTest(input_position))
-                {
-                    boton_cerrar_panel_pulsado = true;
-                    Color color = boton_cerrar_panel.color;
-                    color.a = 0.3f;
-                    boton_cerrar_panel.color = color;
-                }
+                PulsarBotonCerrar(Input.GetTouch(i).position);
             }
             i++;
+        }
+        // Without touches (editor, desktop builds) the left mouse button drives the panel.
+        if (UsarRaton() && Input.GetMouseButtonDown(0))
+        {
+            PulsarBotonCerrar(Input.mousePosition);
         }
         ControlOnOverBotones();
         i = 0;
@@ -52,30 +53,13 @@
         {
             if (TouchPhase.Ended == Input.GetTouch(i).phase)
             {
-                input_position = Input.GetTouch(i).position;
-                if (boton_cerrar_panel_pulsado)
-                {
-                    if (boton_cerrar_panel.HitTest(input_position))
-                    {
-                        boton_cerrar_panel_pulsado = false;
-                        Color color = boton_cerrar_panel.color;
-                        color.a = 0.5f;
-                        boton_cerrar_panel.color = color;
-                        // The coroutine runs on this component, so it stops if this GameObject is
-                        // deactivated before it finishes.
-                        StartCoroutine(script_posicionador_panel_informacion.DesaparecerPorDerecha());
-                        ActivarSonidoBoton();
-                    }
-                    else
-                    {
-                        boton_cerrar_panel_pulsado = false;
-                        Color color = boton_cerrar_panel.color;
-                        color.a = 0.5f;
-                        boton_cerrar_panel.color = color;
-                    }
-                }
+                SoltarBotonCerrar(Input.GetTouch(i).position);
             }
             i++;
+        }
+        if (UsarRaton() && Input.GetMouseButtonUp(0))
+        {
+            SoltarBotonCerrar(Input.mousePosition);
         }
     }
 
@@ -120,11 +104,62 @@
             input_position = Input.GetTouch(i).position;
             if (!boton_cerrar_panel.HitTest(input_position))
             {
-                Color color = boton_cerrar_panel.color;
-                color.a = 0.5f;
-                boton_cerrar_panel.color = color;
+                SetAlfaBotonCerrar(ALFA_BOTON_REPOSO);
             }
         }
+        // A held mouse button that leaves the close button clears its pressed look, like a finger.
+        if (UsarRaton() && Input.GetMouseButton(0))
+        {
+            input_position = Input.mousePosition;
+            if (!boton_cerrar_panel.HitTest(input_position))
+            {
+                SetAlfaBotonCerrar(ALFA_BOTON_REPOSO);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The mouse is only read while no finger is on the screen, so the mouse events Unity
+    /// simulates from touches never press or release the close button a second time.
+    /// </summary>
+    private bool UsarRaton()
+    {
+        return Input.touchCount == 0;
+    }
+
+    public virtual void PulsarBotonCerrar(Vector2 posicion)
+    {
+        input_position = posicion;
+        if (boton_cerrar_panel.HitTest(input_position))
+        {
+            boton_cerrar_panel_pulsado = true;
+            SetAlfaBotonCerrar(ALFA_BOTON_PULSADO);
+        }
+    }
+
+    public virtual void SoltarBotonCerrar(Vector2 posicion)
+    {
+        input_position = posicion;
+        if (!boton_cerrar_panel_pulsado)
+        {
+            return;
+        }
+        boton_cerrar_panel_pulsado = false;
+        SetAlfaBotonCerrar(ALFA_BOTON_REPOSO);
+        if (boton_cerrar_panel.HitTest(input_position))
+        {
+            // The coroutine runs on this component, so it stops if this GameObject is
+            // deactivated before it finishes.
+            StartCoroutine(script_posicionador_panel_informacion.DesaparecerPorDerecha());
+            ActivarSonidoBoton();
+        }
+    }
+
+    private void SetAlfaBotonCerrar(float alfa)
+    {
+        Color color = boton_cerrar_panel.color;
+        color.a = alfa;
+        boton_cerrar_panel.color = color;
     }
 
     public virtual void ActivarSonidoBoton()
